The parameter UI support for the OPC UA adapter repeats itself. Each of the three categories is built by its own block that differs only in its id and parameter list, and every id is typed twice. The names of the security parameters are also spelled out separately for the visibility rule and for the Security category, so a rename or typo in one spot can silently split the two. Please remove this repetition so that each name and the category structure are stated once. Categories, their order, display texts and parameter visibility must stay exactly as they are.

I start with GetCategories, because most of the repetition is there. It declares three locals, common, userLogin and security, and each one is a ParameterUiCategory with the same three assignments: Id, DisplayName and Parameters. The id string appears once as Id and again as the argument to GetText. Nothing ties the two together, so a copied block with only one of them changed would compile and show a category under the wrong heading.

The second repetition is less obvious. The strings "UseDomainChecks" and "AutoAcceptUntrustedCertificates" stand in the switch of IsSecurityParameter and again in the parameter list of the Security category. "SecurityMode" stands in the lookup that GetParameterState does and again in that same list. These are identifiers that have to agree. If one copy drifts, the compiler says nothing: the switch falls to its default and returns false, and the option is then no longer treated as a security parameter when the mode is None.

For the names I want three private constants at the top of the class. They cannot simply carry the parameter's own name, because SecurityMode is already used here as a type, in SecurityMode.None.ToString(). A constant called SecurityMode would shadow it inside the class and break that expression. A Parameter suffix avoids the clash and says what the string is, so I use it for all three. The other names, such as "Timeout" or "UserName", are each used once in the lines I am touching, so a constant for them would add indirection without removing any duplication. They stay as literals.

For the categories I want one private helper, CreateCategory, which takes the language id, the category id and the parameter names. It sets Id from the category id and passes that same value to GetText, so the pair can no longer disagree. GetCategories then becomes a single array expression with one line per category. I considered a static table of ids and names with a Select over it, but three entries do not justify that, and shared static arrays would mean every caller gets the same array instances. With a params argument, each call still creates fresh arrays, as the present code does.

The params form has one drawback: the language id, the category id and the parameter names are all strings, so the compiler cannot notice an argument in the wrong position. I accept that because the helper is private, has only three calls right next to each other, and puts the id before the names each time. Wrapping each list in an explicit array would make the boundary clearer, but it would bring back some of the noise I am trying to remove.

With two constants in hand, the switch in IsSecurityParameter is more structure than the question needs. It has two labels that return true and a default that returns false, which is just two equality tests joined by an or. String comparison with == is ordinal and case-sensitive, the same as matching a string case label, so "usedomainchecks" gives false before and after. A null parameter reaches the default and gives false today, and it equals neither constant in the new form, so it still gives false.

Take an endpoint list whose SecurityMode entry has the value "None", and ask about "UseDomainChecks". At present the lookup finds "None", which equals SecurityMode.None.ToString(), and the switch returns true, so the condition holds and the security parameter is treated as not applicable. In the new form the lookup compares a.Name with a constant holding the same text and the first equality test is true, so the same branch is taken. Ask about "Timeout" instead and both forms of IsSecurityParameter return false, so the condition fails whatever the mode is.

For the categories, take the language id "en". The second element today has Id "UserLogin", a DisplayName looked up under "Categories.UserLogin", and the parameters "UserName" and "Password". Through CreateCategory the id "UserLogin" goes to Id and to GetText, which forms the same key, and the params array holds the same two names in the same order. The array still lists Common, UserLogin and Security in that sequence, and the texts are still looked up in that sequence.

Nothing outside the class has to move. OpcUaAccessSupport creates this object with new OpcUaParametersUiSupport(), and since I add no constructor, that keeps compiling. The signature of GetCategories is untouched, and everything I add is private. The string values are probably also keys in the adapter's parameter descriptions and perhaps in saved settings, which is a good reason to leave every one of them character for character as it is.

A test should pin the results, not the helper. For GetCategories it should check the three ids in order and the exact parameter names of each. For visibility it should check that both security parameters are affected under "None" and not under "Sign", that "SecurityMode" itself is unaffected under "None", and that a list without a SecurityMode entry affects nothing. The display names depend on TextService, so the test probably needs its texts to be loaded, or should leave that property aside.

@@ -14,12 +14,17 @@
 {
     class OpcUaParametersUiSupport : IParametersUiSupport
     {
+        // Parameter names used by both the visibility rule and the "Security" category.
+        private const string SecurityModeParameter = "SecurityMode";
+        private const string UseDomainChecksParameter = "UseDomainChecks";
+        private const string AutoAcceptUntrustedCertificatesParameter = "AutoAcceptUntrustedCertificates";
+
         public ParameterUiState GetParameterState(string parameter, IEnumerable<OnlineNamedParameter> endPointParameters)
         {
             // If there is no SecurityMode entry, ?. yields null, which does not equal "None", so
             // every parameter stays visible. Example: SecurityMode = "Sign" with parameter
             // "UseDomainChecks" gives visible and enabled.
-            if (endPointParameters.FirstOrDefault(a => a.Name == "SecurityMode")?.Value == SecurityMode.None.ToString() &&
+            if (endPointParameters.FirstOrDefault(a => a.Name == SecurityModeParameter)?.Value == SecurityMode.None.ToString() &&
                 IsSecurityParameter(parameter))
             {
                 // security parameters not applicable without security mode
@@ -44,15 +49,8 @@
         /// </summary>
         private bool IsSecurityParameter(string parameter)
         {
-            switch (parameter)
-            {
-                case "UseDomainChecks":
-                case "AutoAcceptUntrustedCertificates":
-                    return true;
-
-                default:
-                    return false;
-            }
+            return parameter == UseDomainChecksParameter ||
+                parameter == AutoAcceptUntrustedCertificatesParameter;
         }
 
         /// <summary>
@@ -62,28 +60,12 @@
         /// </summary>
         public ParameterUiCategory[] GetCategories(string languageId)
         {
-            var common = new ParameterUiCategory()
+            return new ParameterUiCategory[]
             {
-                Id = "Common",
-                DisplayName = GetText(languageId, "Common"),
-                Parameters = new string[] { "NodeAddressingMode", "Timeout", "ClientCertificateName" },
+                CreateCategory(languageId, "Common", "NodeAddressingMode", "Timeout", "ClientCertificateName"),
+                CreateCategory(languageId, "UserLogin", "UserName", "Password"),
+                CreateCategory(languageId, "Security", SecurityModeParameter, UseDomainChecksParameter, AutoAcceptUntrustedCertificatesParameter),
             };
-
-            var userLogin = new ParameterUiCategory()
-            {
-                Id = "UserLogin",
-                DisplayName = GetText(languageId, "UserLogin"),
-                Parameters = new string[] { "UserName", "Password" },
-            };
-
-            var security = new ParameterUiCategory()
-            {
-                Id = "Security",
-                DisplayName = GetText(languageId, "Security"),
-                Parameters = new string[] { "SecurityMode", "UseDomainChecks", "AutoAcceptUntrustedCertificates" },
-            };
-
-            return new ParameterUiCategory[]{ common, userLogin, security };
         }
 
         private static string GetText(string languageId, string textId)
@@ -91,5 +73,16 @@
             // Example: GetText(languageId, "Security") looks up the key "Categories.Security".
             return TextService.Instance.GetText(languageId, "Categories." + textId);
         }
+
+        private static ParameterUiCategory CreateCategory(string languageId, string id, params string[] parameters)
+        {
+            // The id also selects the localized display name.
+            return new ParameterUiCategory()
+            {
+                Id = id,
+                DisplayName = GetText(languageId, id),
+                Parameters = parameters,
+            };
+        }
     }
 }
